When the local player leads a team, the client eventually asks whether to befriend each online teammate who is not yet a friend. The first prompt comes after five minutes, and the next one for the same player comes after another half hour. There is no way to turn this off. Players who lead groups of strangers often get a dialog they always cancel. We want a per-character client preference that stops these prompts. It should stay on by default, so current behaviour is unchanged. The friends feature and the team protocol should not be affected.

The befriend prompt is driven from Update. When isLpLeader() is true, every TJoinTimer in m_joinTeamTime gets Time.deltaTime added to m_timer. If no prompt is open (m_isAsking is false), AddFriendTest runs. It opens a confirm/cancel panel for the first online, non-leader, non-friend member whose timer has passed m_timeCount. Either answer resets that timer to 0 with a limit of 30 * 60. The only thing that pauses the timers is not being the leader. The player has no say in whether it happens at all, and that gap is what I want to close.

The file already has a pattern for exactly this kind of client-only choice. GetClientFollowState and SetClientFollowState keep a PlayerPrefs int keyed by PelnoTra.LPersistentData.lpRoleId, so each character on the device keeps its own setting. I'll add a matching pair, GetClientFriendPromptState and SetClientFriendPromptState, placed right after the follow-state pair so they sit together. Unlike the follow flag, this preference defaults to 1. A player who never touches it keeps getting prompts exactly as today, and nobody's behaviour changes after an update.

Another approach stands out: route the option through GameSettingData, as the invite-reject switch does with SwitchServerData. I don't want that here. That switch is a server-side bit, and adding one means touching a stored format the server relies on. The prompt only exists on the client, so PlayerPrefs is the right home. The setter sends nothing over Networker.

For the key I'll add a private const string next to KInviteInternal, formatted with the role ID. The getter and setter can then share one literal instead of repeating it as the follow-state pair does. The key text is new, so it cannot collide with "KeyAutoEnterLeadersCopyMap_{0}" or any existing saved value.

The interesting decision is where Update checks the preference. I could leave the ticking alone and only skip AddFriendTest. But then timers would keep running while the prompt is off. Turning it back on after an hour would immediately queue a prompt for every member who passed the limit, one after another as each is answered. Checking the preference right after the leader test and returning before the loop pauses the timers instead. Time spent with the prompt off then doesn't count toward the limit, just as the existing comment says timers pause for non-leaders. I'll update that doc comment so it names both reasons for pausing. I'll also update the TJoinTimer summary, which currently says frame time is added whenever the local player leads; that is no longer the whole condition. The file header's sentence about Update gets the same correction.

Turning the preference off while a prompt is already open doesn't close that prompt. Its buttons still clear m_isAsking and reset the timer, so nothing gets stuck. The setter's comment says so. Turning it off also doesn't remove entries from m_joinTeamTime. OnAddOneFriend, RemoveMember and the kick/disband handlers keep maintaining that dictionary as before, so re-enabling picks up with a consistent set of timers. The read costs one PlayerPrefs.GetInt per frame while leading, from the same store the follow preference already reads. Non-leaders return before reaching it.

One more case: with no logged-in role, lpRoleId is probably 0. The key then becomes the 0-suffixed variant, just as the follow-state key does in that situation. That is harmless because Update also needs isLpLeader(), which compares against the scene's RoleID.

Concretely, take a leader with one non-friend online member whose timer stands at 250 s on the default 300 s limit. Today, about 51 more seconds of leading push it past 300 and the panel opens. With the new code and no saved preference, GetInt returns 1, the check passes, and the same thing happens at the same moment. After SetClientFriendPromptState(false), Update returns right after the leader check. The timer stays at 250 for as long as the preference is off and no panel appears. Switching it back on resumes from 250, so the prompt comes 51 s of leading later rather than instantly.

A test should pin down three things. First, the default reads as on. Second, after turning the preference off, calling Update repeatedly as leader leaves m_timer unchanged and never sets m_isAsking. Third, the value is stored per role ID, so setting it for one lpRoleId doesn't change what another reads. Existing checks on team membership, follow state and invitations don't involve this path and should pass unchanged.

@@ -6,7 +6,8 @@
  * sent as messages through Networker, and invites and applications are stamped in
  * m_lastInvitesTime for a five-second cooldown. Received invitations are shown one at a time, with
  * later ones waiting in m_inviteQueue, and while the local player leads, Update ticks per-member
- * join timers that lead to a befriend prompt.
+ * join timers that lead to a befriend prompt, unless the player has turned that prompt off through
+ * a per-role client preference.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +176,8 @@
 
     /// <summary>
     /// Timer for the befriend prompt: Update adds frame time to m_timer while the local player
-    /// leads, and AddFriendTest asks once m_timer exceeds m_timeCount.
+    /// leads and the befriend prompt is turned on, and AddFriendTest asks once m_timer exceeds
+    /// m_timeCount.
     /// </summary>
     public class TJoinTimer
     {
@@ -202,6 +204,11 @@
     /// Time.time in IsInviteAble.
     /// </summary>
     private const float KInviteInternal = 5f;
+    /// <summary>
+    /// PlayerPrefs key for the befriend-prompt preference, formatted with the local role ID like the
+    /// follow preference key.
+    /// </summary>
+    private const string KFriendPromptKey = "KeyTeamFriendPrompt_{0}";
     public TeamInfo m_teamInfo;
     public GS2U_NearTeamInfo m_nearbyTeams;
     public GS2U_LoadNearByFriendInfoList m_nearbyPlayer;
@@ -427,12 +434,36 @@
     }
 
     /// <summary>
-    /// Needs to be called each frame from outside; for non-leaders nothing ticks, so timers pause
-    /// rather than reset.
+    /// Whether the leader is asked to befriend teammates after playing together; a PlayerPrefs int
+    /// keyed by role ID, defaulting to 1 (on) so the prompt keeps appearing until turned off.
+    /// </summary>
+    public bool GetClientFriendPromptState()
+    {
+	ulong id = PelnoTra.LPersistentData.lpRoleId;
+	return PlayerPrefs.GetInt(string.Format(KFriendPromptKey, id), 1) != 0;
+    }
+
+    /// <summary>
+    /// Stored on the client only; nothing is sent to the server. Turning it off does not close a
+    /// prompt that is already open, whose buttons still reset that member's timer.
+    /// </summary>
+    public void SetClientFriendPromptState(bool isOn)
+    {
+	ulong id = PelnoTra.LPersistentData.lpRoleId;
+	PlayerPrefs.SetInt(string.Format(KFriendPromptKey, id), isOn ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Needs to be called each frame from outside; for non-leaders, and while the befriend prompt is
+    /// turned off, nothing ticks, so timers pause rather than reset.
     /// </summary>
     public void Update()
     {
 	if (!isLpLeader())
+	    return;
+	// Checked before ticking so that time spent with the prompt turned off does not count toward
+	// any member's limit; turning it back on resumes each timer where it stopped.
+	if (!GetClientFriendPromptState())
 	    return;
 	// Only the timer objects change, not the dictionary, so changing m_timer inside this loop is
 	// allowed.
